The loading screen only clears its state in Awake. Because it survives scene changes, a second call to LoadLevelAsync on the same instance inherits the previous load's values. The static done flag is still true, so the completion callback fires at once. The stale finish time also trips the one-second fallback, and the extra-step counter no longer lines up with the new steps. A panel that is driven only through UpdateProgress(operation), without LoadLevelAsync, also divides by a total of zero. Each load should start from a clean bar and clean flags.

The component is marked DontDestroyOnLoad, so the same instance can outlive the scene it loaded and be asked to load again. Its per-load state is spread over many fields: async_done, _tickTime_Done, _countExtraLoading, _extraLoading, _extraLoadingOffsets and the six easing floats. Only Awake and LoadLevelAsync reset any of it, and Awake clears only async_done, _countExtraLoading and the slider value. LoadLevelAsync sets _fTotalProgress back to 1 and replaces the extra arrays when extras are given. Everything else carries over from the previous load.

The worst leftover is async_done. At the end of a load it is true, and it is static. On a second LoadLevelAsync, LoadScene assigns s_async and then tests async_done == false. That test fails immediately, so _onLoadCompleteFunc runs right after Application.LoadLevelAsync has started, before the level exists. _tickTime_Done is a second trap. Suppose the previous load finished at an unscaled time of, say, 12. Even if async_done were cleared, the first UpdateProgress call at time 30 would see _tickTime_Done != 0 and 30 - 12 > 1, and it would declare the new load done on its first frame.

The extra steps go wrong in a quieter way. Take a first load with extras {2} whose one step was reported, so _countExtraLoading is 1. A second load with extras {2} gets a fresh _extraLoading array. But OnCompleteExtraLoading tests 1 < 1, so it never copies the weight. The target stays at most 1 out of a total of 3, the 0.9 condition is never met, and only the one-second fallback ends the load. The easing floats also carry over. _fEndProgress is still 3 and _fValueProgress is about 3. A new progress of 0.1 gives a negative vDelta of -2.9, so _fTimeProgress is negative. The timer clamps to it, and the bar snaps down to 0.1 instead of easing up from zero.

The second weakness concerns _fTotalProgress. It is only ever set inside LoadLevelAsync, so it starts at 0. The cutscene code drives a panel with UpdateProgress(cutScene.operation) and reads isLoadingDone. If that panel never went through LoadLevelAsync, the slider gets _fValueProgress / 0. That is NaN on the first frame (0 / 0) and positive infinity once the value rises. The 0.9 test is then false for NaN and true for infinity, which is not a meaningful completion rule. With a total of 1, a value of 0.45 simply shows as 0.45.

The fix I want is one place that puts every piece of per-load state back to its starting value. That means async_done false, _tickTime_Done 0, the counter 0, both extra arrays null, all easing floats 0, _fTotalProgress 1 and the slider at 0. Awake and LoadLevelAsync both call it. Awake already does a partial version of this, so folding it into the shared routine removes the drift between the two. LoadLevelAsync calls it first, then records the scene, the callback and the extra weights as before. The separate `_fTotalProgress = 1` line becomes redundant and goes. Because the routine nulls _extraLoading, a null extraLoading argument no longer leaves the previous load's filled-in weights in the progress sum.

I considered resetting only the two done-related fields inside LoadScene, since that is where the loop starts. That would leave the counter, the extra arrays and the easing floats stale, and it would not help the panel that is driven directly through UpdateProgress. Resetting at the point where a load is configured covers all of these. I also leave s_async alone. Other code writes and clears it through asyncOperation and asyncOp, and it is replaced in LoadScene anyway.

Resetting the static async_done in LoadLevelAsync matches what Awake already does on creation. Anyone polling isLoadingDone sees false as soon as a new load is requested, which is the honest answer. One case stays as it is: a second LoadLevelAsync while a LoadScene coroutine is still running. I do not see that use, and stopping the old coroutine would be a separate decision.

The behaviour of a first load on a fresh instance does not change. Awake already left async_done false, the counter at 0 and the slider at 0. The other fields were at their default of 0 anyway, and LoadLevelAsync set the total to 1 before any frame ran. OnCompleteExtraLoading keeps its existing rule: it still needs extras to have been passed to LoadLevelAsync, and a call with a null _extraLoading still fails as before. I add a sentence saying the count starts over with each load, and the header comment gains a note that every load starts from a clean state, so neither comment understates the new guarantee.

A test should run two loads on one instance and check that the second callback does not fire before the second operation completes. With extras {2} on both loads, after one OnCompleteExtraLoading call in each, the second load's target should reach 3 and the bar 1.0. A panel created and fed only through UpdateProgress should show finite values equal to the eased progress, never NaN or infinity. A second load with a null extras argument after a load with extras should keep the bar at or below 1.

@@ -4,6 +4,8 @@
  * callback. Each frame LoadScene passes the operation to UpdateProgress, which eases the bar
  * toward the operation's progress plus the weights of the extra steps reported so far, divided by
  * 1 plus all the extra weights. async_done is static and is shared through its alias properties.
+ * Every LoadLevelAsync call starts from a clean state: the done flag, the finish time, the eased
+ * values and the reported extra steps of an earlier load on the same instance are all cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +62,7 @@
 
 		InitLocalize();
 
-		async_done = false;
-		_countExtraLoading = 0;
-		nguiWidget.uiLoadingSlider.value = 0;
+		ResetProgress();
 
 		DontDestroyOnLoad (gameObject);
 	}
@@ -88,6 +88,27 @@
 		return nguiWidget.uiLoadingSlider.value;
 	}
 
+	// Puts every piece of per-load state back to its starting value. A total of 1 keeps the bar
+	// finite even when UpdateProgress is driven directly without LoadLevelAsync.
+	void ResetProgress()
+	{
+		async_done = false;
+		_tickTime_Done = 0f;
+
+		_extraLoadingOffsets = null;
+		_extraLoading = null;
+		_countExtraLoading = 0;
+
+		_fTimerProgress = 0f;
+		_fStartProgress = 0f;
+		_fEndProgress = 0f;
+		_fTimeProgress = 0f;
+		_fValueProgress = 0f;
+		_fTotalProgress = 1f;
+
+		nguiWidget.uiLoadingSlider.value = 0;
+	}
+
 	void Update()
 	{
 		if ( s_async != null )
@@ -151,12 +172,15 @@
 
 	public void LoadLevelAsync(string scene, Action asyncFinished, params float[] extraLoading)
 	{
+		// A reused loading screen must not carry the previous load's done flag, finish time,
+		// eased values or reported extra steps into this one.
+		ResetProgress();
+
 		_strSceneName = scene;
 
 		_onLoadCompleteFunc = asyncFinished;
 
 		_extraLoadingOffsets = extraLoading;
-		_fTotalProgress = 1;
 
 		if (extraLoading != null)
 		{
@@ -175,7 +199,7 @@
 	{
 		// Each call marks the next extra step, in order, by copying its weight. Calls past the
 		// count only raise the counter. This relies on extraLoading having been passed to
-		// LoadLevelAsync.
+		// LoadLevelAsync. The count starts over with each LoadLevelAsync call.
 		if ( _countExtraLoading < _extraLoading.Length )
 			_extraLoading[ _countExtraLoading ] = _extraLoadingOffsets[ _countExtraLoading ];
 
